RemoveContactOld reports failure when the contact it is asked to delete no longer exists on the server, although RemoveContact counts that same situation as success. A caller that still uses the older path therefore sees a failed removal for a contact that is already gone. RemoveContactOld should return true when the server answers that the contact is not found. Every other failure should still return false.

The class comment says that RemoveContact counts a not-found response as success, and it makes no such promise for RemoveContactOld. The code bears that out. The catch in RemoveContactOld takes any Exception, writes its message as a warning and returns false, so a contact that is missing on the server ends up in the same bucket as a refused request or a broken connection. The purpose of the call is that the contact should not exist afterwards, and in the not-found case that is already true. Since the method falls back to fetching the URI directly when the feed has no match, a contact deleted elsewhere is just the sort of target that reaches this catch.

I want the decision made inside that catch, before the general warning. This covers the direct fetch, and also a delete that loses a race with another client after the feed was read. A separate try around the fetch alone would miss the second case. The signature and the bool result stay as they are, so nothing that calls the method has to be rewritten. The one thing a caller notices is true instead of false for a missing contact, along with a different warning text in the log.

To recognise the case I prefer the HTTP status to a search for "404" in the exception text. Text can contain those digits for unrelated reasons, for instance in a URI or a stack trace, and a false match here would report a removal that never happened. The client library probably wraps the WebException in its own request exception, so the check walks from the caught exception through each InnerException and looks for a WebException whose response is an HttpWebResponse with HttpStatusCode.NotFound. That the library keeps the WebException in this chain still has to be checked against the version in use. If it does not, the result is simply today's false.

Take a request exception wrapping a WebException with status 404: today its message is logged and the result is false, while with the new check the result is true. The same wrapper around status 403 gives false both before and after, with the same log text. A malformed URI such as "abc" raises a UriFormatException that has no WebException in its chain, so it also stays false. A WebException without a response, as after a timeout or a failed name lookup, has a null Response and is not taken for a missing contact.

A test should pin down the 404 case both bare and nested, plus 403, a missing response and a malformed URI as cases that remain false. The class comment has to change too, because it credits only RemoveContact with this behaviour. I word it as a not-found response for the contact, so that nobody reads it as covering the feed itself.

@@ -2,8 +2,8 @@
  * Deletes one contact on the Google Contacts server given its edit URI, returning true when it is
  * deleted. RemoveContactOld scans the connector's contact feed for an entry whose edit URI equals
  * the target, and falls back to fetching that URI directly. RemoveContact retrieves the contact
- * with a new ContactsRequest built from GoogleLoginInfo.LoginInfo and deletes it; it also counts a
- * not-found response as success.
+ * with a new ContactsRequest built from GoogleLoginInfo.LoginInfo and deletes it. Both count a
+ * not-found response for the contact as success.
  */
 using System;
 using System.Net;
@@ -72,6 +72,13 @@
             }
             catch (Exception e)
             {
+                // A contact that is already gone on the server counts as removed.
+                if (IsNotFound(e))
+                {
+                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "RemoveContactOld  HttpStatusCode.NotFound");
+                    return true;
+                }
+
                 WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "RemoveContact" + e.Message);
                 return false;
             }
@@ -81,6 +88,29 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, carries an HTTP 404 response.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                // Response is null when the server was never reached, for example on a timeout.
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool RemoveContact(string strURI)
